In the quest helper for "have a building at some level", the icon lookup and the description lookup each spell out their successful result twice, once per way of finding the building. A change to how the icon or description is built therefore has to be made in two spots and can easily be missed in one. Each method should state its result once, with every output unchanged.

Both methods resolve the quest's TargetWodId in two steps. First they treat it as a characteristic id; if that gives null, they treat it as a building id and look up the characteristic through that building's CharacteristicId. The order is fine. The awkward part is that finding the characteristic and using it are interleaved: each step tests for null and returns straight away, so the icon method has two identical returns of IconId, and the description method has two identical LocalizeDescription calls with the same three arguments. The default sits at the bottom, reached by falling through nested conditions.

I want each method to read as two phases: settle which characteristic applies, then produce the result. The variable buildingCharacteristicWod is already reassigned in the fallback, so it can carry the answer out of that block. The fallback runs only when the first lookup gives null, and a single null check afterwards decides between the default and the real result. I keep that check as a plain if rather than a null-conditional with a coalescing default, because the latter would also turn a null IconId on a matched characteristic into an empty string, whereas today such a null is returned as it is.

The lookup itself still appears in both methods, and one shared private method for it is the obvious further step. I leave that out because its signature would have to spell out the characteristic's type, which these lines only ever infer through var, and the right name and namespace would still have to be checked. Collapsing the repeated results removes the part most likely to drift, and it stays local to each method. The helper is held in a static readonly field by the quest localization code, so the public signatures stay exactly as they are.

Take a target that is a building id, where the building's characteristic has the icon "mill_icon". Today the first lookup gives null, the building is found, its characteristic is fetched and the nested return yields "mill_icon". With the new flow the same two lookups fill the variable and the single final return yields "mill_icon". For a target that matches nothing, the icon is an empty string both ways, and the description is the plain result of GetDescription() both ways. If the target is directly a characteristic id, GetBuildingWod is not called in either form.

The edge case to watch is a building that exists but whose CharacteristicId resolves to nothing. The variable is then assigned null again, so the final check has to come after the fallback block and not inside it; this lands on the same defaults as now. A test should pin down four cases for both methods: direct characteristic, building with a characteristic, building without one, and no match. The comments about the defaults move next to the checks they describe.

@@ -15,20 +15,19 @@
     {
       var buildingSystem = Systems.Get<BuildingSystem>();
       var buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingCharacteristicWod != null)
-        return buildingCharacteristicWod.IconId;
-      // Fallback when the id is not a characteristic id: it is treated as a building and that
-      // building's characteristic is used. If neither lookup matches, the result is an empty
-      // string.
-      var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingWod != null)
+      if (buildingCharacteristicWod == null)
       {
-        buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
-        if (buildingCharacteristicWod != null)
-          return buildingCharacteristicWod.IconId;
+        // Fallback when the id is not a characteristic id: it is treated as a building and that
+        // building's characteristic is used.
+        var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
+        if (buildingWod != null)
+          buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
       }
 
-      return string.Empty;
+      // If neither lookup matches, the result is an empty string.
+      if (buildingCharacteristicWod == null)
+        return string.Empty;
+      return buildingCharacteristicWod.IconId;
     }
 
     public string GetLocalizedName(QuestCharacteristicWod questCharacteristic, int completingConditionValue)
@@ -48,21 +47,20 @@
     {
       var buildingSystem = Systems.Get<BuildingSystem>();
       var buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingCharacteristicWod != null)
-        return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names,
-          completingConditionValue);
-      var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingWod != null)
+      if (buildingCharacteristicWod == null)
       {
-        buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
-        if (buildingCharacteristicWod != null)
-          return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names,
-            completingConditionValue);
+        // Same fallback as for the icon: the id is treated as a building.
+        var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
+        if (buildingWod != null)
+          buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
       }
 
       // No building matched, so this returns the description key itself, unlocalized and without
       // the building name or count.
-      return questCharacteristic.GetDescription();
+      if (buildingCharacteristicWod == null)
+        return questCharacteristic.GetDescription();
+      return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names,
+        completingConditionValue);
     }
   }
 }
